When a player is short on crystals or coins and no single currency pack is big enough to cover the gap, the purchase dialog suggests whichever pack happens to be listed first, which may be the smallest one on offer. In that case it should suggest the pack that brings the player closest to the price. Suggestions where some pack does cover the gap must stay as they are.

The suggestion logic walks the currency packs and keeps a running target. The first pack becomes the target by default, and a later one takes over only when it covers the shortfall and either the current target does not, or it gives less than the target. That is a good rule when at least one pack is large enough. When none is, no later pack can ever qualify, so the default survives and the outcome depends purely on list order.

Take packs giving 100, 500 and 200. With a shortfall of 150 the target goes 100, 500, 200, which is right: 200 is the smallest pack that covers the need. With a shortfall of 1000 the target stays at 100, although the 500 pack would get the player much further. A pack that falls short is still worth offering, since the player can top up more than once, but then the biggest one is the sensible offer.

I add a second way for a pack to take over: if the pack does not cover deltaCurrency, it replaces the target only when the target falls short as well and the pack gives more. With 1000 missing, the target now goes from 100 to 500, and 200 is turned down because it gives less. With 150 missing the result is still 200. The check on targetAmount only spells out the rule here: without it, a pack that falls short would still be kept from displacing one that covers, because it always gives less. Sorting the packs first, or making a second pass for the fallback, would also work, but the loop already holds both the target and its amount, so one more branch beside the existing ones is smaller and leaves the covering rules untouched.

Order still matters only for ties. The comparison is strict, so of two equally large packs that both fall short, the earlier one stays. Passing through a larger insufficient pack on the way cannot change the final answer when some pack covers the gap, because the first covering pack replaces any target that does not. A pack whose amount is not known yet probably reads as zero; such a pack now gives way to any pack with a known amount, and if all of them read zero the first one is still chosen, as today. I leave that last case alone, since waiting for amounts is a separate question.

The comment above the loop and the summary at the top both describe only the covering case, so they need to mention the fallback. A test should pin down the 100, 500, 200 list with shortfalls of 150 and 1000, expecting 200 and 500, and repeat the second with the list reordered to show that position no longer decides. A tie between two insufficient packs, and a covering pack listed before a smaller insufficient one, are worth a case each.

@@ -5,7 +5,8 @@
  * fulfillment opens a purchase dialog, sends one request and stores a single success callback. The
  * matching completion notification then either runs that callback and closes the dialog, or shows
  * a failure message inside it. When the player cannot afford an item, the dialog offers the
- * cheapest currency pack that covers the shortfall, once product details have arrived.
+ * cheapest currency pack that covers the shortfall, or the largest pack when none covers it, once
+ * product details have arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -436,10 +437,13 @@
 
         //get all the packs for that currency.
         CogProduct target = null;
-        // The first product becomes the starting target; a later product replaces it only if it
-        // covers the shortfall and either the target does not, or it gives less than the target.
+        // The first product becomes the starting target. A later product that covers the shortfall
+        // replaces it if the target does not, or if it gives less than the target. A later product
+        // that falls short replaces it only if the target falls short too and gives less.
         // Example with shortfall 150 and packs giving 100, 500, 200: target goes 100, then 500
         // because 100 is short, then 200 because it still covers and is smaller.
+        // Example with shortfall 1000 and the same packs: target goes 100, then 500 because it
+        // gets closer, and 200 is passed over because it gives less than 500.
         int targetAmount = 0;
         CogNetwork.EProductGroup groupToFetch = (expectedCurrency == ECurrencyType.CRYSTAL) ? EProductGroup.CRYSTALS : EProductGroup.COINS;
         // May trigger a product request and return an empty list, in which case null is returned
@@ -478,6 +482,13 @@
                         targetAmount = productCurrencyAmount;
                     }
                 }
+                    //neither this product nor the target covers what we need.
+                    //Keep whichever one gets the player closest to it.
+                else if (targetAmount < deltaCurrency && productCurrencyAmount > targetAmount)
+                {
+                    target = product;
+                    targetAmount = productCurrencyAmount;
+                }
 
             }
         }
